When a document area service cannot be obtained, or a read finds no local user, the client skips the remote call and the caller just gets an empty result. Nothing records why, so a missing service, a missing user and a genuinely empty answer look alike. Please leave a diagnostic warning for each of these causes, without changing what callers receive.

The constructor resolves both services once through GetServiceObject and stores whatever comes back. As the comment there says, later calls only test the fields for null. If a lookup yields null, construction still finishes normally and the object looks healthy. The two reads have a second silent exit: they call FindLocalUserInfo and go on only if LocalUserInfo and m_DocAreaQueryServ are both non-null. The comment in Load says null is returned when there is no user, and nothing between the lookup and the condition writes to AErrorObj or to any log. Whoever sees the null has to guess which half of the condition failed.

The two causes have different lifetimes, so I want to report them at different moments. The services are settled at construction, so one warning there per unresolved service is enough, and it names the operations that will be affected. Repeating it on every call would only produce noise. The local user is looked up afresh on each read, so that warning belongs in the read itself, right after the lookup, with the name of the operation. I considered filling AErrorObj instead, but callers may well react to an error object, and that would turn a diagnostic into a change of behaviour. System.Diagnostics.Trace is in the standard library and leaves the result alone. I write its full name because only these two spots need it.

Take a client where the lookup for IDocAreaService gives null and the one for IDocAreaQueryService succeeds. Under the present lines the constructor ends without a word. With the warnings in place it traces "CDocAreaService: no service object for IDocAreaService; Add, Remove and Save return false without a remote call." and says nothing about the query service. Now take Load with LocalUserInfo equal to null: today the condition is false and the remote query is silently skipped. Afterwards the condition is still false, but the trace first reads "CDocAreaService: Load skipped, no local user found; null is returned." QueryAreaByDocument does the same under its own name.

If the query service and the user are both missing, the trace holds the construction warning plus one warning per read, and both are true. When everything is present neither helper writes anything. I leave the document ID and organ code out of the message, since they do not explain the skip and need not end up in a log. A screen that reads repeatedly before a user exists will repeat the user warning, which I accept because each one marks a read that really was skipped. Trace calls take effect only in builds that define TRACE, so that setting still has to be checked for the release configuration.

CDocAreaManager builds this class with the config role and the data access, and that constructor keeps its signature, so it needs no change. A test should attach a trace listener and pin down one warning per unresolved service, one per read without a user, silence when all is available, and an AErrorObj left as it was on a skipped read.

@@ -60,6 +60,37 @@
             // Services are resolved once here, and later calls only test them for null.
             m_DocAreaServ = (IDocAreaService)GetServiceObject(typeof(IDocAreaService));
             m_DocAreaQueryServ = (IDocAreaQueryService)GetServiceObject(typeof(IDocAreaQueryService));
+
+            TraceIfMissing(m_DocAreaServ, typeof(IDocAreaService),
+                "Add, Remove and Save return false");
+            TraceIfMissing(m_DocAreaQueryServ, typeof(IDocAreaQueryService),
+                "Load and QueryAreaByDocument return null");
+        }
+
+        /// <summary>
+        /// Traces a warning when a service could not be resolved, with the effect on later calls.
+        /// </summary>
+        private static void TraceIfMissing(object AService, Type AServiceType, string AEffect)
+        {
+            if (AService == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CDocAreaService: no service object for {0}; {1} without a remote call.",
+                    AServiceType.Name, AEffect);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a read is skipped because no local user was found.
+        /// </summary>
+        private static void TraceIfNoLocalUser(IUserInfo ALocalUserInfo, string AOperation)
+        {
+            if (ALocalUserInfo == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CDocAreaService: {0} skipped, no local user found; null is returned.",
+                    AOperation);
+            }
         }
 
         #region IDocAreaSvc 成员
@@ -145,6 +176,7 @@
             // Reads require a local user; without one the remote query is skipped and null is
             // returned.
             IUserInfo LocalUserInfo = FindLocalUserInfo();
+            TraceIfNoLocalUser(LocalUserInfo, "Load");
             if (LocalUserInfo != null && m_DocAreaQueryServ != null)
             {
                 byte[] data = GetSysData(QueryObjectType);
@@ -169,6 +201,7 @@
         {
             byte[] vdata = null;
             IUserInfo LocalUserInfo = FindLocalUserInfo();
+            TraceIfNoLocalUser(LocalUserInfo, "QueryAreaByDocument");
             if (LocalUserInfo != null && m_DocAreaQueryServ != null)
             {
                 byte[] data = GetSysData(QueryObjectType);
